Entering an authorization code from the calibration options behaves differently depending on the channel. When the code prompt cannot be opened, channel 1 unchecks its calibration box, but channels 2 to 6 leave the box checked. The screen then shows a channel as selected for calibration even though no code was asked for. The six channels should behave the same way: without an old code file, or when the prompt fails, the box is unchecked. Channel handling should live in one place so that the channels cannot drift apart again.

Each of the six calibration option handlers is a full copy of the same flow. It checks OldCodeFileExists. If there is no old code file, it shows an alert with the first looked-up key, unchecks the channel's ChkCalibration box and returns. Otherwise it shows a second alert, sets promptChannel and calls PromptForCode. The only real differences between the copies should be the channel number and the two resource keys. There is a third difference, though. OnCalibrationOption1Click tests the bool returned by PromptForCode and unchecks ChkCalibration1 when it is false. Handlers 2 to 6 throw that result away.

PromptForCode returns false only when RadWindow.Prompt throws. In that case OnCodePromptClosed never runs, no code is stored for the channel, and the box the user just ticked stays ticked for channels 2 to 6. The doc comment on channel 2 even states this as a fact. It reads like a description of how the code drifted, not like an intended rule. Nothing about channels 2 to 6 needs a checked box without a code, and channel 1 already shows the intended behaviour.

Here is an example. Take channel 3 with an old code file present and a prompt that fails to open. Today the handler alerts with key 17989, sets promptChannel to 3, gets false back from PromptForCode, ignores it and returns. ChkCalibration3 is still checked. Under the new flow the same alert appears and promptChannel becomes 3. The false result then leads to ChkCalibration3 being unchecked. For channel 1 in the same situation, both the old and the new code alert with 18041 and uncheck ChkCalibration1, so that channel keeps its behaviour exactly.

The cause of the drift is that the channel is encoded in the handler bodies over and over. The same channel-to-checkbox switch also appears in OnCodePromptClosed, where a rejected code unchecks ChkCalibration1 through ChkCalibration6 by switching on promptChannel. I want one place that knows how to set a channel's calibration box, and one place that runs the "check file, alert, prompt, uncheck on failure" flow. The event handlers stay, because the XAML binds them by name, but each becomes a single call with its channel and its two keys.

I could fix only the missing `if` in handlers 2 to 6 and leave the copies alone. That is the smallest change, but it keeps six copies whose next divergence would again go unnoticed. A single shared method also makes the alert keys the only per-channel data, which is easy to check by eye against the old handlers: 18037/18041, 18003/18023, 17969/17989, 17951/17955, 18173/17921 and 18139/18159. I considered a lookup that returns the checkbox control itself. I do not want to commit to a concrete control type for the ChkCalibration fields, though. A switch that assigns IsChecked works whatever control they are, as long as IsChecked accepts a bool, which the existing `= false` assignments already rely on.

The "set promptChannel, then open the prompt" pair also repeats in the six OnOrCode click handlers and in the calibration flow. The order matters, because OnCodePromptClosed reads promptChannel later to decide where the code goes. I fold that pair into one small method that takes the channel and returns the PromptForCode result. The OnOrCode handlers call it and ignore the result, just as they ignore PromptForCode's result today, so their behaviour does not change. The calibration flow uses the result to decide whether to uncheck.

promptChannel is probably a byte field. It is passed straight to SyncTargetFlagsFromCheckboxes, which takes a byte, so the new helpers take a byte channel too. The literal channel numbers in the handlers convert implicitly. The resource keys are passed as ints to StringResources.LookupString. The existing calls pass integer literals, so an int parameter there is most likely, and that still has to be checked when building.

In OnCodePromptClosed the rejected-code branch keeps its order. It shows the IncorrectAuthorization alert, unchecks the channel's box through the shared setter, sets authorization to "", and lets the existing write switch store that empty string. The setter does nothing for a channel outside 1 to 6, just as the old switch had no matching case. All of this still runs inside the same try block, so an exception is swallowed as before. The valid-code path and the write switch are left as they are.

The shared flow keeps the early return in the no-file branch, so the prompt never opens there, and it keeps the two alerts before any prompt. The only observable difference for callers and users is the unchecking of boxes 2 to 6 when the prompt cannot be shown. Alert texts, resource keys, the channel stored in promptChannel and the stored codes all stay the same. GetOrCode, which other code calls with a channel number, is untouched and reads the same static fields.

Several comments become false and need mending. The file header says a click handler sets promptChannel and PromptForCode opens the prompt. That is now done through the shared entry method. The channel 2 doc comment says a failed prompt leaves the box checked, which will no longer be true. The channel 1 doc comment says that only channel 1 unchecks on failure, and now every channel does. The "channels 3 to 6 repeat the channel 2 flow" comment stays accurate.

There is one edge case. PromptForCode only returns false when RadWindow.Prompt throws synchronously. If the prompt opens and the user cancels, PromptForCode has already returned true. The close handler then sees a null PromptResult, throws on ToUpper and swallows the exception, so the box stays checked. That path is unchanged by this work and belongs to OnCodePromptClosed, not to the option handlers. I leave it alone rather than widen the scope.

Another edge case is a channel number outside 1 to 6 reaching the shared flow. The handlers only ever pass 1 to 6. Even so, the setter ignores anything else, and BeginCodeEntry would store the number in promptChannel and open the prompt, and the close handler already stores no code and changes no box for such values.

A test should pin down the following for each of the six channels. When OldCodeFileExists is false, the first key's alert appears, the matching box is unchecked and no prompt opens. When it is true and the prompt fails, the second key's alert appears, promptChannel equals the channel and the box is unchecked. When the prompt opens, promptChannel equals the channel and the box is untouched until the close handler runs. A rejected code should still uncheck exactly the box of promptChannel and store an empty code readable through GetOrCode.

@@ -3,8 +3,9 @@
  * authorization codes. Starting the pump checks the machine type and IsTestRunnable, sends a fixed
  * series of frames through PumpCommandSender and queues ThMessage items through MessageQueues.
  * Machines whose calibration name contains "Sport" take a shorter path that returns before the
- * pressure and torque steps. Code entry shares the promptChannel field: a click handler sets it,
- * PromptForCode opens the prompt, and OnCodePromptClosed later reads it to check the code with
+ * pressure and torque steps. Code entry shares the promptChannel field: every click handler sets
+ * it through BeginCodeEntry, which then opens the prompt with PromptForCode, and
+ * OnCodePromptClosed later reads it to check the code with
  * ChkCode, store it in the static OrCodeInj fields read by GetOrCode, and copy checkbox state into
  * injResults. Other helpers set or clear isSelect on injResults and rebind listViewAuto, and tab
  * changes rebuild report documents.
@@ -341,8 +342,7 @@
         /// </summary>
         private void OnOrCode1Click(object sender, RoutedEventArgs e)
         {
-            promptChannel = 1;
-            PromptForCode();
+            BeginCodeEntry(1);
         }
 
         /// <summary>
@@ -351,32 +351,38 @@
         /// </summary>
         private void OnOrCode2Click(object sender, RoutedEventArgs e)
         {
-            promptChannel = 2;
-            PromptForCode();
+            BeginCodeEntry(2);
         }
 
         private void OnOrCode3Click(object sender, RoutedEventArgs e)
         {
-            promptChannel = 3;
-            PromptForCode();
+            BeginCodeEntry(3);
         }
 
         private void OnOrCode4Click(object sender, RoutedEventArgs e)
         {
-            promptChannel = 4;
-            PromptForCode();
+            BeginCodeEntry(4);
         }
 
         private void OnOrCode5Click(object sender, RoutedEventArgs e)
         {
-            promptChannel = 5;
-            PromptForCode();
+            BeginCodeEntry(5);
         }
 
         private void OnOrCode6Click(object sender, RoutedEventArgs e)
         {
-            promptChannel = 6;
-            PromptForCode();
+            BeginCodeEntry(6);
+        }
+
+        /// <summary>
+        /// Sets promptChannel and only then opens the prompt, so the close handler always finds the
+        /// channel the prompt was opened for. Returns the result of PromptForCode, which is false
+        /// only when the prompt could not be shown.
+        /// </summary>
+        private bool BeginCodeEntry(byte channel)
+        {
+            promptChannel = channel;
+            return PromptForCode();
         }
 
 
@@ -427,27 +433,7 @@
                 {
                     Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources["IncorrectAuthorization"]);
 
-                    switch (promptChannel)
-                    {
-                        case 1:
-                            ChkCalibration1.IsChecked = false;
-                            break;
-                        case 2:
-                            ChkCalibration2.IsChecked = false;
-                            break;
-                        case 3:
-                            ChkCalibration3.IsChecked = false;
-                            break;
-                        case 4:
-                            ChkCalibration4.IsChecked = false;
-                            break;
-                        case 5:
-                            ChkCalibration5.IsChecked = false;
-                            break;
-                        case 6:
-                            ChkCalibration6.IsChecked = false;
-                            break;
-                    }
+                    SetCalibrationChecked(promptChannel, false);
                     authorization = "";
                 }
 
@@ -589,6 +575,35 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the calibration box of one channel. A channel outside 1 to 6 matches no case and
+        /// changes nothing.
+        /// </summary>
+        private void SetCalibrationChecked(byte channel, bool isChecked)
+        {
+            switch (channel)
+            {
+                case 1:
+                    ChkCalibration1.IsChecked = isChecked;
+                    break;
+                case 2:
+                    ChkCalibration2.IsChecked = isChecked;
+                    break;
+                case 3:
+                    ChkCalibration3.IsChecked = isChecked;
+                    break;
+                case 4:
+                    ChkCalibration4.IsChecked = isChecked;
+                    break;
+                case 5:
+                    ChkCalibration5.IsChecked = isChecked;
+                    break;
+                case 6:
+                    ChkCalibration6.IsChecked = isChecked;
+                    break;
+            }
         }
 
 
@@ -787,62 +802,26 @@
 
         /// <summary>
         /// If OldCodeFileExists returns false, an alert is shown, the box is unchecked and no
-        /// prompt opens. Otherwise a second alert is shown and the channel 1 prompt opens. Only
-        /// channel 1 also unchecks its box when PromptForCode returns false.
+        /// prompt opens. Otherwise a second alert is shown and the channel 1 prompt opens. If the
+        /// prompt cannot be shown, the box is unchecked as well.
         /// </summary>
         private void OnCalibrationOption1Click(object sender, RoutedEventArgs e)
         {
-            if (!OldCodeFileExists())
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18037)]);
-                ChkCalibration1.IsChecked = false;
-                return;
-            }
-            else
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18041)]);
-                promptChannel = 1;
-                if (!PromptForCode())
-                    ChkCalibration1.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as channel 1 with different alert keys. The result of PromptForCode is
-        /// ignored, so a prompt that failed to open leaves the box checked.
+            OpenCalibrationCodeEntry(1, 18037, 18041);
+        }
+
+        /// <summary>
+        /// Same flow as channel 1 with different alert keys, including the unchecking of the box
+        /// when the prompt fails to open.
         /// </summary>
         private void OnCalibrationOption2Click(object sender, RoutedEventArgs e)
         {
-            if (!OldCodeFileExists())
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18003)]);
-                ChkCalibration2.IsChecked = false;
-                return;
-            }
-            else
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18023)]);
-                promptChannel = 2;
-                PromptForCode();
-            }
-            return;
+            OpenCalibrationCodeEntry(2, 18003, 18023);
         }
 
         private void OnCalibrationOption3Click(object sender, RoutedEventArgs e)
         {
-            if (!OldCodeFileExists())
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(17969)]);
-                ChkCalibration3.IsChecked = false;
-                return;
-            }
-            else
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(17989)]);
-                promptChannel = 3;
-                PromptForCode();
-            }
-            return;
+            OpenCalibrationCodeEntry(3, 17969, 17989);
         }
 
         /// <summary>
@@ -851,53 +830,39 @@
         /// </summary>
         private void OnCalibrationOption4Click(object sender, RoutedEventArgs e)
         {
+            OpenCalibrationCodeEntry(4, 17951, 17955);
+        }
+
+        private void OnCalibrationOption5Click(object sender, RoutedEventArgs e)
+        {
+            OpenCalibrationCodeEntry(5, 18173, 17921);
+        }
+
+        private void OnCalibrationOption6Click(object sender, RoutedEventArgs e)
+        {
+            OpenCalibrationCodeEntry(6, 18139, 18159);
+        }
+
+        /// <summary>
+        /// Shared flow of the six calibration options. Without an old code file the first alert
+        /// key is shown, the channel box is unchecked and no prompt opens. Otherwise the second
+        /// alert key is shown, the prompt opens for the channel, and the box is unchecked if the
+        /// prompt cannot be shown.
+        /// </summary>
+        private void OpenCalibrationCodeEntry(byte channel, int missingFileKey, int noticeKey)
+        {
             if (!OldCodeFileExists())
             {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(17951)]);
-                ChkCalibration4.IsChecked = false;
+                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(missingFileKey)]);
+                SetCalibrationChecked(channel, false);
                 return;
             }
             else
             {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(17955)]);
-                promptChannel = 4;
-                PromptForCode();
-            }
-            return;
-        }
-
-        private void OnCalibrationOption5Click(object sender, RoutedEventArgs e)
-        {
-            if (!OldCodeFileExists())
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18173)]);
-                ChkCalibration5.IsChecked = false;
-                return;
-            }
-            else
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(17921)]);
-                promptChannel = 5;
-                PromptForCode();
-            }
-            return;
-        }
-
-        private void OnCalibrationOption6Click(object sender, RoutedEventArgs e)
-        {
-            if (!OldCodeFileExists())
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18139)]);
-                ChkCalibration6.IsChecked = false;
-                return;
-            }
-            else
-            {
-                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(18159)]);
-                promptChannel = 6;
-                PromptForCode();
-            }
-            return;
+                Telerik.Windows.Controls.RadWindow.Alert((string)Application.Current.Resources[StringResources.LookupString(noticeKey)]);
+                if (!BeginCodeEntry(channel))
+                    SetCalibrationChecked(channel, false);
+            }
         }
         #endregion
     }
